Opening a meat recipe shows its panel but never hides a panel that is already open. Each handler only hides the menu and shows its own panel, and the code comments admit that opening two recipes without going back leaves both on screen. Any route that reaches a second handler while a recipe is showing stacks two recipes, and hierarchy order decides which one is on top. Opening a recipe should always leave exactly that recipe visible. Going back should behave as it does now, ad check included.

Every recipe handler in this class does the same three things: `MeatMenu.SetActive(false)`, its own panel `SetActive (true)`, then `backfromMeats.SetActive (true)`. None of them touches the other eighteen panels. The doc comment above `MeatPie` says this outright: none hides other panels, so opening two recipes without `BackFromMeat` leaves both visible. Only `BackFromMeat` clears them, with nineteen `SetActive (false)` lines, one per panel, written out inline.

The handlers are public and are probably wired to button clicks in the scene. Any of them can run while a recipe is already showing. That happens if a panel links to a related recipe, if a button sits outside `MeatMenu`, or if a test or another script calls them directly. In each case the screen state stops matching what the player chose. Take `MeatPie` followed by `TennesseeMeatloaf`. Today that leaves `MeatPiePanel` active and `TennesseeMeatloafPanel` active, with `MeatMenu` off and `backfromMeats` on. Both recipes render, and whichever sits later in the hierarchy is drawn on top. After the fix the same two calls leave only `TennesseeMeatloafPanel` active, and `MeatPiePanel` is off.

The code already has the right idea in `BackFromMeat`. It hides every panel without tracking which one is open, and its doc comment says so. I want the handlers to work the same way. Before showing their own panel, they should clear every recipe panel. I am not going to add a field that remembers the open panel. That would be a second source of truth that the nineteen handlers and `BackFromMeat` would all have to keep up to date. Clearing all panels is robust however the scene got into its current state, and that is the property the existing back button already relies on.

To avoid a second copy of the nineteen-line list, I am moving the hide lines out of `BackFromMeat` into one private method, `HideRecipePanels`. Both paths will call it. `BackFromMeat` keeps its order: menu on, back button off, then all panels off, then the `RemoveAds` check. The check is untouched, so a stored value of 2 still skips `admob_mannager.Instance.ShowInstantiate()`, and any other value, including the unwritten default of 0, still requests the ad. The only difference in `BackFromMeat` is that the panel lines now run inside a call. The panels, their order and their final states are the same.

I am keeping the new method private, with no access modifier like `Start` and `Update`. Unity's button inspector therefore won't offer it as a click target, and nobody is meant to call it from outside. I also considered collapsing each handler into a single call to a generic show method that takes the panel. The handlers are public names that scene buttons and tests bind to, so they must stay. A one-line body would also rewrite all three lines of every handler, when the fault is only the missing hide step. Adding one call at the top of each handler fixes the bug and keeps the existing three lines, and their order, as they are.

The edge cases are mild. When a handler runs for a panel that is already active, that panel is switched off and straight back on within the same frame. On screen it stays visible. Any `OnEnable` logic on that panel would fire again, but a panel being reopened is exactly when that should happen. The menu and back button end in the same state as today: menu off, back button on. Because every handler now touches all nineteen panel references, an unassigned one will throw in whichever handler runs first. Today it only throws in `BackFromMeat` or its own handler. The field comment already says an unassigned reference throws in the first handler that touches it, so that remains true. It just surfaces sooner, which is preferable to a half-built screen.

The Escape path in `Update` still loads `mainmenu` directly without hiding panels or reaching the ad check. Leaving the scene discards all its objects anyway, so the fix does not need to touch it. It is a separate question from which panels are visible inside this scene.

Two comments become false and need mending. The handler comment must describe the new order (clear every recipe panel, hide the menu, show one panel, show the back button) and no longer warn that recipes stack. The comment on `TennesseeMeatloaf` tells maintainers that a new recipe needs a matching `SetActive(false)` line in `BackFromMeat`. That line now belongs in the shared hide method, and leaving it out would now also let the panel linger when another recipe opens. The class header, the field comment and the `BackFromMeat` summary stay accurate as they stand.

There is an existing test parameterised with `MeatRecipies`, `MeatMenu`, `MeatPie`, `MeatPiePanel`, `backfromMeats` and `BackFromMeat`. It probably opens one recipe and goes back, and that sequence produces identical states before and after the change, so it should keep passing. A new test should pin down the actual fix. It should call `MeatPie` and then `TennesseeMeatloaf`, and assert that `MeatPiePanel` is inactive, `TennesseeMeatloafPanel` is active, `MeatMenu` is inactive and `backfromMeats` is active. It should then call `BackFromMeat` and check that both panels are off and the menu is back on. A third check should call the same handler twice and confirm its panel ends up active rather than toggled off.

To keep the change contained, the list of panels now lives in exactly one method. `BackFromMeat` and all nineteen handlers call it. The public surface is unchanged, so scene bindings and existing callers keep their names and signatures.

@@ -25,6 +25,21 @@
 	public void BackFromMeat(){
 		MeatMenu.SetActive (true);
 		backfromMeats.SetActive (false);
+		HideRecipePanels ();
+		// A RemoveAds key that was never written reads as 0, so only the exact value 2 suppresses
+		// the ad call below.
+		if (PlayerPrefs.GetInt ("RemoveAds") == 2){
+			return;
+		}
+		else{
+			admob_mannager.Instance.ShowInstantiate();
+		}
+	}
+	/// <summary>
+	/// Switches off every recipe panel; shared by BackFromMeat and each recipe handler so that
+	/// at most one recipe is ever visible.
+	/// </summary>
+	void HideRecipePanels(){
 		MeatPiePanel.SetActive (false);
 		SlowCookerBarbequePanel.SetActive (false);
 		EasiestPotRoastEverPanel.SetActive (false);
@@ -44,14 +59,6 @@
 		SlowCookerBeefPotRoastPanel.SetActive (false);
 		BestEverMeatLoafPanel.SetActive (false);
 		TennesseeMeatloafPanel.SetActive (false);
-		// A RemoveAds key that was never written reads as 0, so only the exact value 2 suppresses
-		// the ad call below.
-		if (PlayerPrefs.GetInt ("RemoveAds") == 2){
-			return;
-		}
-		else{
-			admob_mannager.Instance.ShowInstantiate();
-		}
 	}
 	/// <summary>
 	/// Checked every frame; the Android back button maps to Escape, so this route loads mainmenu
@@ -64,105 +71,124 @@
 		}
 	}
 	/// <summary>
-	/// Every recipe handler follows this order: hide the menu, show one panel, show the back
-	/// button; none hides other panels, so opening two recipes without BackFromMeat leaves both
-	/// visible.
+	/// Every recipe handler follows this order: hide every recipe panel, hide the menu, show one
+	/// panel, show the back button; so opening a recipe while another is visible replaces it
+	/// rather than leaving both on screen.
 	/// </summary>
 	public void MeatPie(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		MeatPiePanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void SlowCookerBarbeque(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		SlowCookerBarbequePanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void EasiestPotRoastEver(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		EasiestPotRoastEverPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void SlowCookerMexicanStyleMeat(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		SlowCookerMexicanStyleMeatPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void LittleMeatLoaves(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		LittleMeatLoavesPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void MeatLasagna(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		MeatLasagnaPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void BestBeefDipEver(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		BestBeefDipEverPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void RestaurantStyleTacoMeatSeasoning(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		RestaurantStyleTacoMeatSeasoningPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void TheRealDealKoreanBeefRibs(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		TheRealDealKoreanBeefRibsPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void AwesomeRedWinePotRoast(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		AwesomeRedWinePotRoastPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void ThreePacketSlowCookerRoast(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		ThreePacketSlowCookerRoastPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void BlueCheeseSpinachMeatLoafMuins(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		BlueCheeseSpinachMeatLoafMuinsPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void ClassicandSimpleMeatLasagna(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		ClassicandSimpleMeatLasagnaPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void SimpleBeefPotRoast(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		SimpleBeefPotRoastPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void CreamyMushroomMeatloaf(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		CreamyMushroomMeatloafPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void ClassicBeefStrogano(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		ClassicBeefStroganoPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void SlowCookerBeefPotRoast(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		SlowCookerBeefPotRoastPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	public void BestEverMeatLoaf(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		BestEverMeatLoafPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
 	}
 	/// <summary>
 	/// A new recipe needs a handler like this plus a matching SetActive(false) line in
-	/// BackFromMeat, or its panel remains after going back.
+	/// HideRecipePanels, or its panel remains after going back or opening another recipe.
 	/// </summary>
 	public void TennesseeMeatloaf(){
+		HideRecipePanels ();
 		MeatMenu.SetActive(false);
 		TennesseeMeatloafPanel.SetActive (true);	
 		backfromMeats.SetActive (true);
